The drop item's curve handling is harder to follow than its job requires. On creation it works out a duration and a distance from the last keys of its two curves, and it later records a start time, yet nothing uses any of these numbers. The position and alpha animations are also set up by two nearly identical pieces of code. Please simplify this so that only what drives the rise and fade remains. Motion, fading and self-destruction must stay as they are. One difference is accepted: a curve without keys no longer fails at creation because of the unused calculation.

The item has a small job: rise along one curve, fade along another, and destroy itself when the rise ends. The code around that job suggests more. `Awake` reads the last key of `positionCurve` and of `alphaCurve`, keeps the smaller end time in `time` and stores the last position value in `distance`. `Fade` then finishes by storing `Time.time` in `startTime`. Anyone reading this expects a hand-written interpolation over `time` and `distance`, but `Update` takes its numbers only from `curveAnim.Value` and `alphaAnim.Value`.

The example in the `Awake` comment shows this well. A position curve ending at 1.2 with value 0.8 and an alpha curve ending at 1.0 give a `time` of 1.0 and a `distance` of 0.8. `Fade` nevertheless hands both complete curves to `SimpleCurveAnimation.Create`, and destruction hangs on the callback of the position animation. The 1.0 limits nothing and the 0.8 scales nothing. In the new code neither number exists, and the same two curves go to the same call, so the item should rise to the same height and live just as long.

The three fields are private and not marked `[SerializeField]`, so neither another class nor a prefab can normally depend on them. That makes it safe to let them go instead of finding a use for them. Using `time` to cap the animation would be the other reading of the code, but in the example above it would end the rise at 1.0 where it now follows the position curve to its end. That would be a visible change in the game, not a tidy-up.

Once the calculation is gone, the `Awake` override would only call `base.Awake()`, so it has no reason to stay. The base method is virtual, and Unity finds an inherited `Awake` on its own, so whatever the base class prepares still happens at the same moment. Its comment goes too, since it explains a requirement that only the indexing in `Awake` imposes.

That does bring one difference that I want to be open about. With a curve that has no keys, the present code asks for index -1 while the object is waking up, which probably throws there. Afterwards nothing in this class looks at the last key, so such an item gets through creation and the empty curve reaches `SimpleCurveAnimation.Create` when `Fade` runs. What that does with an empty curve still has to be checked, but a prefab with an empty curve is a content mistake either way, and I do not want to keep an unused calculation alive as an accidental check.

The second half of the problem is in `Fade`. It creates an animation from a curve with `false` and a callback, does the same for the other curve with an empty callback, and then starts each of them. The only real differences are which curve is used and what happens at the end. I put the shared steps into one private static method, `StartCurve`, which takes the `AnimCurve` and an optional end action and returns the running animation. `Fade` then states just the differences: the position curve destroys the object, and the alpha curve has nothing to do.

I pay some attention to the callback type. The present calls pass anonymous methods without a parameter list, so I do not know from them which delegate type `Create` declares. Handing a `System.Action` straight through could fail to compile. Inside `StartCurve` I therefore still pass an anonymous method of the same form, and it invokes `onEnd` when there is one. For the alpha curve, `onEnd` is null and the wrapper does nothing, which matches the empty body used today; `Create` never receives null itself. I write `System.Action` in full because importing `System` would make `Object.Destroy` ambiguous.

The order of the calls shifts slightly. Today both animations are created before either is started; with the helper, the position animation is already started when the alpha animation is created. Both steps still happen inside the same `Fade` call, hence in the same frame, so I expect no offset between rise and fade. The fields are still assigned in the same order, position first, so if the second creation throws on a fresh item, `alphaAnim` stays null as before and `Update` keeps out of the way.

For that reason I keep testing both fields in `Update` and do not reduce the test to `curveAnim` alone. I only turn it into an early return, so the per-frame work reads as four plain statements. The order in that work matters: the current values are applied first and the animations advance afterwards. Swapping them would skip the first value of each curve on the first frame, so I leave the sequence alone.

`BattleFactory` hands out these items through `CreateDropItem`, and the public methods here keep their signatures, so it needs no change. A play mode test should pin down that an item stays put before `Fade`, that its height above the start point follows the position curve, and that its alpha follows the alpha curve. The most useful case has an alpha curve ending at 1.0 and a position curve ending at 1.2: the object must survive the end of the fade and vanish only when the rise is over.

@@ -29,23 +29,7 @@
 
 		private SimpleCurveAnimation alphaAnim;
 
-		private float distance;
-
-		private float time;
-
-		private float startTime;
-
 		private Vector3 startPos;
-
-		protected override void Awake()
-		{
-			base.Awake();
-			// Both curves need at least one key, since an empty curve makes the index -1. Example:
-			// a position curve ending at 1.2 with value 0.8 and an alpha curve ending at 1.0 give
-			// time 1.0 and distance 0.8.
-			time = System.Math.Min(positionCurve.Curve[positionCurve.Curve.length - 1].time, alphaCurve.Curve[alphaCurve.Curve.length - 1].time);
-			distance = positionCurve.Curve[positionCurve.Curve.length - 1].value;
-		}
 
 		public void SetText(string text)
 		{
@@ -62,13 +46,15 @@
 
 		public void Update()
 		{
-			if (curveAnim != null && alphaAnim != null)
+			// Nothing moves until Fade has started both curves.
+			if (curveAnim == null || alphaAnim == null)
 			{
-				base.transform.position = startPos + new Vector3(0f, curveAnim.Value, 0f);
-				gameObject.SetAlpha(alphaAnim.Value);
-				curveAnim.Update();
-				alphaAnim.Update();
+				return;
 			}
+			base.transform.position = startPos + new Vector3(0f, curveAnim.Value, 0f);
+			gameObject.SetAlpha(alphaAnim.Value);
+			curveAnim.Update();
+			alphaAnim.Update();
 		}
 
 		public void Fade(Visual visual)
@@ -81,16 +67,26 @@
 			}
 			base.transform.position = anchor.position;
 			startPos = base.transform.position;
-			curveAnim = SimpleCurveAnimation.Create(positionCurve.Curve, false, delegate
+			curveAnim = StartCurve(positionCurve, delegate
 			{
 				Object.Destroy(base.gameObject);
 			});
-			alphaAnim = SimpleCurveAnimation.Create(alphaCurve.Curve, false, delegate
+			alphaAnim = StartCurve(alphaCurve, null);
+		}
+
+		// Creates an animation for the curve and starts it at once. onEnd runs when the curve ends
+		// and may be null.
+		private static SimpleCurveAnimation StartCurve(AnimCurve animCurve, System.Action onEnd)
+		{
+			SimpleCurveAnimation anim = SimpleCurveAnimation.Create(animCurve.Curve, false, delegate
 			{
+				if (onEnd != null)
+				{
+					onEnd();
+				}
 			});
-			curveAnim.Start();
-			alphaAnim.Start();
-			startTime = Time.time;
+			anim.Start();
+			return anim;
 		}
 	}
 }
